Asking for a UI quality prefab or particle that has no entry for that exact quality gives null, even when the same type has neighbouring qualities set up. One missing row therefore means no frame or effect at all. Whoever maintains the settings component should be able to choose, per type and separately for prefabs and particles, whether a gap is filled by the closest lower quality, or by the closest higher one when nothing lower exists. Types that nobody sets up this way must keep returning null, and exact matches must resolve as they do today.

Both lookups on UIDefCfg are strict. GetQualityCfg finds the first group for the type and then returns whatever cfgs.Find gives for an equal quality. GetParticleCfg searches its flat list for an entry with equal type and equal quality. If the exact number is absent, each returns null, and nothing separates a type with no entries from a type where a single quality is missing.

That makes the tables brittle. When a new quality value comes into use, each type needs its own row before anything shows for it, although the row below would usually be an acceptable picture. The knowledge of whether a neighbour is acceptable belongs with the data, on the component, next to the rows themselves.

I want the choice to be a stored setting, not an argument. The pet skill item calls GetParticleCfg with just a type and a quality, and a flag on the method would make every such caller decide something it has no basis to decide. With a setting, the signatures stay as they are and callers pick up the configured behaviour without being touched.

The setting has three values in a QualityFallback enum: None, Lower and LowerThenHigher. I prefer lower over higher because showing an item as better than it is misleads the player more than showing it as plainer. The third value exists for types whose lowest rows are missing, where going down finds nothing. I leave out a plain closest-in-either-direction mode, since it would need a tie rule and could promote an item even when a lower entry exists.

None has to be zero. These fields are serialized, and a component with no saved value for the setting loads the enum's zero value. That keeps every type strict until somebody changes it, which is what existing callers need. I state this beside the enum, because reordering the values later would silently change the meaning of saved data.

For prefabs the setting sits naturally on QualityTypeCfg, beside cfgs. Particles have no group object: the list is flat, with type and quality on each entry. I could borrow the setting from the prefab group of the same type, but nothing here says the two lists number their types alike, and the wish may differ anyway. So particles get their own small list pairing a type with a fallback, and a type missing from it counts as None, as does a missing list.

The selection rule should exist once. I write one private generic method that takes the list, a test for usable entries, a way to read the quality, the asked quality and the mode. It walks the list a single time, remembers the highest quality below the asked one and the lowest above it, and chooses between them at the end. Comparisons are strict, so if two entries share the winning quality the first one stays, which agrees with how Find treats duplicates. List order otherwise has no influence, which matters because the rows need not be sorted.

Take a type 2 group with entries for qualities 1, 2 and 4, and a request for quality 3. Today Find matches nothing and the result is null. With None it is still null. With Lower, 1 is remembered, then replaced by 2, while 4 only becomes the higher candidate, so the entry for 2 is returned. LowerThenHigher gives the same entry, because a lower one exists. A request for quality 4 finds its own entry in every mode, since the exact search runs first.

Now ask the same group for quality 0. Today that is null, and under Lower it remains null, because nothing lies below. Under LowerThenHigher the smallest higher quality wins, so the entry for 1 comes back. This is the only situation in which the two active modes differ.

An entry whose prefab or game object is unset is useless as a substitute, so the scan skips it and carries on to the next closest. I do not extend that to an exact match: a row that exists for the asked quality is returned as it is now, even with an empty prefab. Treating it as missing would be defensible, but it would blur the rule that exact entries always win, and the scan is only about qualities with no row.

GetParticleCfg needs more than an extra step. After its first search it runs FindIndex with the same exact predicate and indexes the list with the result. For a substitute that predicate matches nothing, so the index would be -1 and the access would throw. The second search is redundant in any case, since Find already holds the first matching element. Reading gameObject directly from the found entry gives the same object for exact matches and works for substitutes too. The summary that explains the double search has to be rewritten with it.

There is a sharing consequence to spell out. The method deactivates and returns the configured object itself, not a copy. Today callers asking for the same type and quality already receive one common object. With a fallback, requests for different qualities can land on the same object as well. The pet skill code names its result particlePrefab, so it probably instantiates from it, but any caller that shows the returned object directly should be checked before a particle type is switched over. I extend the comment there so this is not a surprise.

For prefabs, the returned QualityCfg carries its own quality number, which may now differ from the requested one. QualityFrame checks widgets in and out through cfg.prefab, so a substitute is still a consistent key as long as the same cfg is used on both sides. I would rather return the real row than build a temporary one with the requested number, because a made-up row would hide the substitution. The summary says the number can differ. Groups after the first one of the same type stay unsearched, for substitutes as for exact matches.

Tests should fix the strict default first: a gap with None, and a particle type absent from the fallback list, both return null. Then the 1, 2, 4 group asked for 3 and for 0 under each mode, the same rows in shuffled order, and a nearest row with an empty prefab being passed over. For particles, a substitute should come back as the configured object, inactive and without an exception, and an exact request should still return the first matching entry when duplicates exist.

@@ -3,10 +3,32 @@
  * window, text and effect ids and resource paths that other services read. The base singleton is a
  * Unity component (HUDService calls InvokeRepeating through it). Its public fields are therefore
  * serialized, and values saved on the component override the initializers written here.
+ * A lookup for a quality that has no entry can fall back to another quality of the same type, but
+ * only for types whose fallback setting asks for it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Which entry stands in when a type has none for the asked quality. None must stay 0, the value
+/// that a component with no saved setting loads.
+/// </summary>
+public enum QualityFallback
+{
+    /// <summary>
+    /// No stand-in, the lookup returns null.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The closest lower quality.
+    /// </summary>
+    Lower = 1,
+    /// <summary>
+    /// The closest lower quality, or the closest higher one when there is no lower.
+    /// </summary>
+    LowerThenHigher = 2,
+}
 
 /// <summary>
 /// Marked Serializable so Unity can store it inside the qualities lists.
@@ -26,6 +48,21 @@
     /// Quality entries for one type. GetQualityCfg searches it after matching the type.
     /// </summary>
     public List<QualityCfg> cfgs;
+    /// <summary>
+    /// Used by GetQualityCfg when cfgs has no entry for the asked quality.
+    /// </summary>
+    public QualityFallback fallback;
+}
+
+/// <summary>
+/// Fallback setting for one particle type. Particles sit in one flat list, with no group per type
+/// that could hold it.
+/// </summary>
+[Serializable]
+public class ParticleFallbackCfg
+{
+    public int type;
+    public QualityFallback fallback;
 }
 
 public class UIDefCfg : Singleton<UIDefCfg>
@@ -42,9 +79,11 @@
 
     /// <summary>
     /// Two-level search that takes the first QualityTypeCfg with a matching type, then the first
-    /// QualityCfg in it with a matching quality. Returns null when either list is missing or
-    /// nothing matches. For type 2, quality 3, the first type-2 group is scanned, and its first
-    /// quality-3 entry is returned even if a later type-2 group also has one.
+    /// QualityCfg in it with a matching quality. If that group has no such entry, its fallback
+    /// setting decides whether another quality stands in, so the returned quality can differ from
+    /// the asked one. Returns null when either list is missing or nothing is found. For type 2,
+    /// quality 3, the first type-2 group is scanned, and its first quality-3 entry is returned
+    /// even if a later type-2 group also has one. Later groups are not searched for a stand-in.
     /// </summary>
     public QualityCfg GetQualityCfg(int type, int quality)
     {
@@ -55,16 +94,75 @@
         var qtCfgIdx = qualities.Find(x => x.type == type);
         if (qtCfgIdx != null && qtCfgIdx.cfgs != null)
         {
-            return qtCfgIdx.cfgs.Find(x => x.quality == quality);
+            var cfg = qtCfgIdx.cfgs.Find(x => x.quality == quality);
+            if (cfg == null)
+            {
+                cfg = FindFallback(qtCfgIdx.cfgs, x => x.prefab != null, x => x.quality, quality, qtCfgIdx.fallback);
+            }
+            return cfg;
         }
         return null;
     }
 
+    /// <summary>
+    /// Picks the stand-in for a quality that has no entry of its own. Only usable entries count,
+    /// the list need not be sorted, and the first of several entries with the same quality wins.
+    /// Returns null when the fallback setting allows no stand-in or none exists.
+    /// </summary>
+    private static T FindFallback<T>(List<T> cfgs, Predicate<T> usable, Func<T, int> qualityOf,
+        int quality, QualityFallback fallback) where T : class
+    {
+        if (fallback == QualityFallback.None)
+        {
+            return null;
+        }
+        T lower = null;
+        T higher = null;
+        for (int i = 0; i < cfgs.Count; i++)
+        {
+            var cfg = cfgs[i];
+            if (!usable(cfg))
+            {
+                continue;
+            }
+            var cfgQuality = qualityOf(cfg);
+            if (cfgQuality < quality && (lower == null || cfgQuality > qualityOf(lower)))
+            {
+                lower = cfg;
+            }
+            if (cfgQuality > quality && (higher == null || cfgQuality < qualityOf(higher)))
+            {
+                higher = cfg;
+            }
+        }
+        if (lower == null && fallback == QualityFallback.LowerThenHigher)
+        {
+            return higher;
+        }
+        return lower;
+    }
+
     public List<ParticlesInUIPanel> particles;
 
     /// <summary>
-    /// Finds the entry matching both type and quality. FindIndex with the same predicate then
-    /// yields that same first element. Returns null when the list is missing or there is no match.
+    /// Fallback settings for particles, by type. A type without an entry here has no fallback.
+    /// </summary>
+    public List<ParticleFallbackCfg> particleFallbacks;
+
+    private QualityFallback GetParticleFallback(int type)
+    {
+        if (particleFallbacks == null)
+        {
+            return QualityFallback.None;
+        }
+        var fallbackCfg = particleFallbacks.Find(x => x.type == type);
+        return fallbackCfg != null ? fallbackCfg.fallback : QualityFallback.None;
+    }
+
+    /// <summary>
+    /// Finds the first entry matching both type and quality. If there is none, the type's entry in
+    /// particleFallbacks decides whether another quality stands in. Returns null when the list is
+    /// missing or nothing is found.
     /// </summary>
     public GameObject GetParticleCfg(int type, int quality)
     {
@@ -73,12 +171,17 @@
             return null;
         }
         var particlesIdx = particles.Find(x => x.quality == quality && x.type == type);
+        if (particlesIdx == null)
+        {
+            particlesIdx = FindFallback(particles, x => x.type == type && x.gameObject != null,
+                x => x.quality, quality, GetParticleFallback(type));
+        }
         if (particlesIdx != null)
         {
-            var idx = particles.FindIndex(x => x.type == type && x.quality == quality);
-            var gameObject =  particles[idx].gameObject;
+            var gameObject = particlesIdx.gameObject;
             // Deactivates and returns the configured object itself, with no Instantiate call.
-            // Every caller gets the same object, and it is left inactive.
+            // Every caller gets the same object, and it is left inactive. Qualities that fall back
+            // to this entry share the object too.
             gameObject.SetActive(false);
             return gameObject;
         }
